The home-screen setting tests repeat the same steps over and over. Each toggle fact declares its own local builder and then advances a frame after every build. The exit-dialog fact spells out "press Escape, run a frame, look up the BoxExit tag" five times and taps dialog children by the bare numbers 0 and 1. The play-button facts query the collider's enabled flag three separate ways. This makes the facts hard to read and easy to get subtly wrong when a step changes. Tidy these tests so each repeated step is written once, keeping every existing check exactly as strict.

The settings facts in HomeSettingsTests build their subject inline. The music fact declares a local function, `Build`, that adds a BtMusic with an Image, an AudioSource, two sprites and an `nhacnen` object carrying its own AudioSource. The sound fact declares a second local `Build` for BtVolumm with the same Image, AudioSource and sprite setup. Both facts follow every call to `Build` with `Engine.Run(0.02f)`, because the assertions that come next depend on the component's Start having run. The builder and the frame always travel together, yet they are written apart each time.

The checks repeat the same long expressions. `x.GetComponent<Image>().sprite` is read five times across the two toggle facts to see whether `tat` or `bat` is showing. `x.nhacnen.GetComponent<AudioSource>().enabled` appears three times in the music fact. None of these lines is wrong, but the intent of each line is buried in the plumbing.

The exit-dialog fact is the worst case. It opens or closes the dialog five times, and each time writes `Input.PressKey(KeyCode.Escape)`, then `Engine.Run(0.02f)`, then usually `GameObject.FindWithTag("BoxExit")`. Its buttons are reached through `transform.GetChild(1)` and `transform.GetChild(0)`. The comment near the top explains that Yes is child 0 and No is child 1, but that explanation sits many lines above the taps that rely on it.

In HomeTests, the play-button facts check `play.GetComponent<Collider2D>().enabled` three times: once with Assert.False, once with Assert.True after the 0.9-second wait, and once inside the `RunUntil` predicate. That is the same question, "does the button accept taps right now", asked in three places.

My plan is to give each repeated step one named home in the class that uses it. In HomeTests I add a small static `Tappable(BtPLaycs)` that returns the collider's enabled flag, and use it in all three places. The assertions keep their polarity and their position relative to `Engine.Run(0.9f)` and `Tap(play)`, so the first fact still fails if the tap does not disable the button or if 0.9 seconds is not enough to re-enable it.

In HomeSettingsTests I turn the two local builders into class methods, `StartMusicButton` and `StartVolumeButton`. Each one builds its button and then runs one short frame. I name that frame `Frame()`; it stays `Engine.Run(0.02f)` with the same 0.02-second step, so every place that ran 0.02 seconds still does. I fold the frame into the builders rather than leaving it at the call sites. Every existing caller runs exactly one 0.02-second step right after building, and no check sits between the two, so the timing the assertions see is unchanged.

I considered a generic builder shared by both toggles, since they share the Image, AudioSource and two-sprite setup. The `tat` and `bat` fields belong to two unrelated component types, though, and BtMusic also needs `nhacnen`. A generic version would need casts or a callback for the sprites, which is more machinery than two short, readable methods. I keep them separate and share only the read helpers: `Shown(Component)` returns the Image's current sprite, and `BackgroundOn(BtMusic)` returns whether `nhacnen`'s AudioSource is enabled. These are plain reads, so `Assert.Same(first.bat, Shown(first))` checks exactly what `Assert.Same(first.bat, first.GetComponent<Image>().sprite)` checked.

The static flags matter here. The music fact sets `BtMusic.onMusic = false` before the first build, and the sound fact sets `BtVolumm.on = true`. Those resets stay before the first call to the builder. The second build in each fact still happens after the click, so the new instance's Start still reads whatever the first click left. In the music fact: after `first.click()`, `onMusic` is true, so `again` must come up with `nhacnen`'s source disabled and `bat` shown. In the sound fact: after `AudioListener.pause` is reset to false by hand, the second start must pause it again from `BtVolumm.on` alone. Both of these still hold, in the same order.

For the dialog I add `PressEscape()`. It presses the key, runs one frame and returns `GameObject.FindWithTag("BoxExit")`, which is the open dialog or null. For the first Escape this gives the clone, which is then checked for the name "BoxExit(Clone)", a z of -4 and a time scale of 0. For the second Escape the lookup happens right after the frame, just as the old `Assert.Null(GameObject.FindWithTag("BoxExit"))` did, only before the time-scale and `dialog == null` checks instead of after them. Nothing runs between those reads, so I keep the returned value in `afterClose` and assert it is null. The check is the same, and it still sits after `Assert.True(dialog == null)`, so the three assertions keep their order.

The child indices get names: `YesButton = 0` and `NoButton = 1`. I add a `TapDialogButton(GameObject, int)` that taps `dialog.transform.GetChild(button)`, exactly as the inline taps did. I deliberately leave the frame out of it. The No taps are followed by a frame before anything is checked, but the Yes tap is checked for `Application.quitAsked` immediately, with no frame in between. If the helper ran a frame, the last check would quietly start allowing a quit request that only arrives on the next update, which is looser. So the No taps keep an explicit `Frame()` afterwards, and the Yes tap does not.

Some steps are left as they are. The one `Engine.Run(0.04f)` after the second Home_BoxExit is added stays literal, because it is a different step and giving it a name would hide that. `Application.LoadLevel` is called twice with different levels and a `Frame()` after each; wrapping it would save little and obscure which level is loaded.

Moving the comments needs care. The note "With another Home_BoxExit added after returning to Home, one No tap still leaves no BoxExit behind, so this Escape opened only one dialog" used to sit after the Escape lines. Now the Escape and the tap share one line, `TapDialogButton(PressEscape(), NoButton)`, so the comment moves just above it and stays accurate. The top-of-fact comment about Yes being child 0 and No child 1 remains true and now matches the named constants.

What the tests must still pin down is unchanged. Exactly one dialog opens per Escape, even with two Home_BoxExit instances alive. Escape still opens the dialog after a level load without a new Home_BoxExit. No destroys the clone but not the prefab asset. Yes asks to quit. The play button grants 1500 coins only from zero, loads Select between 0.18 and 0.22 seconds later, and stays disabled for 0.9 seconds after a tap. Every Assert in the current facts is kept, with the same expected values and in the same sequence relative to the time steps. The only differences are the names the assertions are written through.

@@ -43,6 +43,12 @@
         return play;
     }
 
+    // Whether the play button currently accepts taps.
+    static bool Tappable(BtPLaycs play)
+    {
+        return play.GetComponent<Collider2D>().enabled;
+    }
+
     [Fact]
     public void PlayGrantsStartingCoinsOnlyFromZeroAndLoadsSelect()
     {
@@ -55,9 +61,9 @@
         Tap(play);
         Assert.Equal(0, ControllerCoin.CountCoin);
         Assert.Equal(2f, play.ng.transform.position.x);
-        Assert.False(play.GetComponent<Collider2D>().enabled);
+        Assert.False(Tappable(play));
         Engine.Run(0.9f);
-        Assert.True(play.GetComponent<Collider2D>().enabled);
+        Assert.True(Tappable(play));
 
         // Only a total of 0 triggers the 1500-coin grant, and Select loads between 0.18 s and 0.22
         // s later.
@@ -75,7 +81,7 @@
     {
         var coin = Coins(40);
         var play = PlayButton();
-        RunUntil(() => play.GetComponent<Collider2D>().enabled);
+        RunUntil(() => Tappable(play));
 
         Tap(play);
         Assert.Equal("40", coin.showCoin.text);
@@ -86,69 +92,106 @@
 
 public class HomeSettingsTests : GameTest
 {
+    // Child indices of the dialog's buttons, in the order they are added to the prefab asset.
+    const int YesButton = 0;
+    const int NoButton = 1;
+
+    // Runs one short step, enough for Start and Update to see the latest change.
+    void Frame()
+    {
+        Engine.Run(0.02f);
+    }
+
+    // Builds a music button with the parts its Start reads and lets that Start run.
+    BtMusic StartMusicButton()
+    {
+        var music = Add<BtMusic>("BtMusic");
+        music.gameObject.AddComponent<Image>();
+        music.gameObject.AddComponent<AudioSource>();
+        music.tat = new Sprite();
+        music.bat = new Sprite();
+        music.nhacnen = Go("nhacnen");
+        music.nhacnen.AddComponent<AudioSource>();
+        Frame();
+        return music;
+    }
+
+    // Builds a sound button with the parts its Start reads and lets that Start run.
+    BtVolumm StartVolumeButton()
+    {
+        var volume = Add<BtVolumm>("BtVolumm");
+        volume.gameObject.AddComponent<Image>();
+        volume.gameObject.AddComponent<AudioSource>();
+        volume.tat = new Sprite();
+        volume.bat = new Sprite();
+        Frame();
+        return volume;
+    }
+
+    // The sprite a toggle button currently shows.
+    static Sprite Shown(Component button)
+    {
+        return button.GetComponent<Image>().sprite;
+    }
+
+    // Whether the background music source of a music button is enabled.
+    static bool BackgroundOn(BtMusic music)
+    {
+        return music.nhacnen.GetComponent<AudioSource>().enabled;
+    }
+
+    // Presses Escape, lets the frame run and returns the open dialog, or null when none is open.
+    GameObject PressEscape()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Frame();
+        return GameObject.FindWithTag("BoxExit");
+    }
+
+    void TapDialogButton(GameObject dialog, int button)
+    {
+        Tap(dialog.transform.GetChild(button));
+    }
+
     [Fact]
     public void MusicButtonFlipsTheBackgroundMusicAndStartReappliesIt()
     {
         // The flag is static, so it is reset here to give the first Start a known value.
         BtMusic.onMusic = false;
-        BtMusic Build()
-        {
-            var music = Add<BtMusic>("BtMusic");
-            music.gameObject.AddComponent<Image>();
-            music.gameObject.AddComponent<AudioSource>();
-            music.tat = new Sprite();
-            music.bat = new Sprite();
-            music.nhacnen = Go("nhacnen");
-            music.nhacnen.AddComponent<AudioSource>();
-            return music;
-        }
-        var first = Build();
-        Engine.Run(0.02f);
-        Assert.Same(first.tat, first.GetComponent<Image>().sprite);
+        var first = StartMusicButton();
+        Assert.Same(first.tat, Shown(first));
 
         // Clicking flips onMusic to true, which disables nhacnen's AudioSource and shows bat.
         first.click();
         Assert.True(BtMusic.onMusic);
-        Assert.False(first.nhacnen.GetComponent<AudioSource>().enabled);
-        Assert.Same(first.bat, first.GetComponent<Image>().sprite);
+        Assert.False(BackgroundOn(first));
+        Assert.Same(first.bat, Shown(first));
 
         // The second Start reads the static flag, so the new button begins in the state the first
         // one left.
-        var again = Build();
-        Engine.Run(0.02f);
-        Assert.False(again.nhacnen.GetComponent<AudioSource>().enabled);
-        Assert.Same(again.bat, again.GetComponent<Image>().sprite);
+        var again = StartMusicButton();
+        Assert.False(BackgroundOn(again));
+        Assert.Same(again.bat, Shown(again));
         again.click();
         Assert.False(BtMusic.onMusic);
-        Assert.True(again.nhacnen.GetComponent<AudioSource>().enabled);
+        Assert.True(BackgroundOn(again));
     }
 
     [Fact]
     public void SoundButtonFlipsTheListenerAndStartReappliesIt()
     {
         BtVolumm.on = true;
-        BtVolumm Build()
-        {
-            var volume = Add<BtVolumm>("BtVolumm");
-            volume.gameObject.AddComponent<Image>();
-            volume.gameObject.AddComponent<AudioSource>();
-            volume.tat = new Sprite();
-            volume.bat = new Sprite();
-            return volume;
-        }
-        var first = Build();
-        Engine.Run(0.02f);
+        var first = StartVolumeButton();
         first.click();
         Assert.False(BtVolumm.on);
         Assert.True(AudioListener.pause);
-        Assert.Same(first.tat, first.GetComponent<Image>().sprite);
+        Assert.Same(first.tat, Shown(first));
 
         // Unpausing by hand shows that the second Start pauses again from BtVolumm.on alone.
         AudioListener.pause = false;
-        var again = Build();
-        Engine.Run(0.02f);
+        var again = StartVolumeButton();
         Assert.True(AudioListener.pause);
-        Assert.Same(again.tat, again.GetComponent<Image>().sprite);
+        Assert.Same(again.tat, Shown(again));
         again.click();
         Assert.True(BtVolumm.on);
         Assert.False(AudioListener.pause);
@@ -164,52 +207,43 @@
         Add<Home_Button_Yes>("Yes", asset);
         Add<Home_Button_No>("No", asset).boxExit = asset;
         Add<Home_BoxExit>("Home_BoxExit");
-        Engine.Run(0.02f);
-
-        Input.PressKey(KeyCode.Escape);
-        Engine.Run(0.02f);
-        var dialog = GameObject.FindWithTag("BoxExit");
+        Frame();
+
+        var dialog = PressEscape();
         Assert.Equal("BoxExit(Clone)", dialog.name);
         // Escape spawns a clone at z -4 and sets timeScale to 0; a second Escape destroys it and
         // restores 1.
         Assert.Equal(-4f, dialog.transform.position.z);
         Assert.Equal(0f, Time.timeScale);
 
-        Input.PressKey(KeyCode.Escape);
-        Engine.Run(0.02f);
+        var afterClose = PressEscape();
         Assert.Equal(1f, Time.timeScale);
         Assert.True(dialog == null);
-        Assert.Null(GameObject.FindWithTag("BoxExit"));
+        Assert.Null(afterClose);
 
         Application.LoadLevel("Select");
-        Engine.Run(0.02f);
+        Frame();
         // No Home_BoxExit is added again here, yet Escape still opens the dialog after the load.
-        Input.PressKey(KeyCode.Escape);
-        Engine.Run(0.02f);
-        dialog = GameObject.FindWithTag("BoxExit");
-        Tap(dialog.transform.GetChild(1));
-        Engine.Run(0.02f);
+        dialog = PressEscape();
+        TapDialogButton(dialog, NoButton);
+        Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.True(dialog == null);
         // The No button destroys only the clone and leaves the prefab asset intact.
         Assert.False(asset == null);
 
         Application.LoadLevel("Home");
-        Engine.Run(0.02f);
+        Frame();
         Add<Home_BoxExit>("Home_BoxExit");
         Engine.Run(0.04f);
-        Input.PressKey(KeyCode.Escape);
-        Engine.Run(0.02f);
         // With another Home_BoxExit added after returning to Home, one No tap still leaves no
         // BoxExit behind, so this Escape opened only one dialog.
-        Tap(GameObject.FindWithTag("BoxExit").transform.GetChild(1));
-        Engine.Run(0.02f);
+        TapDialogButton(PressEscape(), NoButton);
+        Frame();
         Assert.Null(GameObject.FindWithTag("BoxExit"));
 
-        Input.PressKey(KeyCode.Escape);
-        Engine.Run(0.02f);
         // The Yes button asks the application to quit.
-        Tap(GameObject.FindWithTag("BoxExit").transform.GetChild(0));
+        TapDialogButton(PressEscape(), YesButton);
         Assert.True(Application.quitAsked);
     }
 }
